Once the helicopter's controller is up, the toy hovers, animates and plays its looping sound until someone taps somewhere outside it or the game saves. If a player opens the controller and walks away, or a child puts the tablet down, the room is left with a toy pinned to the camera and a sound that never stops. We want an optional setting per helicopter: after a configurable number of seconds with no arrow pressed or held, it lands by itself, exactly as if the player had tapped outside. Existing helicopters must behave as today unless the setting is used.

The header comment of this class sums up the life cycle. Tapping the helicopter pins the controller to the camera and starts watching camera taps. Pressing an arrow makes Fly parent the toy to the camera, make it kinematic and start the animation and sounds. TurnOff undoes all of that, and it only runs in two cases: a tap outside both the toy and the controller, and just before a shared save. Nothing else ever brings the toy down. In OnPointerUp the controller is activated and the class subscribes to the camera manager's onPointerDown, and from then on the helicopter stays active for as long as nobody taps.

That is the gap. There is no notion of the player having stopped playing. A helicopter left hovering keeps its looping sound going and keeps the controller overlay on top of the scene at sorting order 32001 and above. In a dollhouse-style game, a child dropping the device and coming back later is normal. What I want is an opt-in idle timeout that calls the same TurnOff the outside tap uses. Then landing by timeout and landing by tap leave the toy in the same state: unparented from the camera, physics restored, sorting recomputed, sound stopped.

I add a public float idleTimeout under its own "Auto Landing" header, next to the existing Limits fields, so it shows up in the inspector like roomLimitIncrement and cameraLimitIncrement do. It defaults to 0, and zero or less means disabled. That keeps every helicopter already placed in a scene working exactly as today: no watcher is started, and nothing new runs beyond the timestamp in NoteInput. A private lastInputTime holds the moment of the last interaction, and a small NoteInput method stamps it with Time.time.

Then the question is which interactions count as input. The hold handlers (HandleButtonUp, HandleButtonDown, HandleButtonLeft, HandleButtonRight) fire for as long as an arrow is held. Each of them has to reset the timer, or a player who holds an arrow steadily for longer than the timeout would see the helicopter land in their hands. The click handlers all end in Fly, so a single NoteInput call at the top of Fly covers every press, including the left and right ones that flip the sprites first. OnPointerUp, where the controller first appears, also resets the timer. Otherwise a stale lastInputTime from an earlier session would close the controller the moment it opens.

For the watcher itself I considered a plain Update method that checks the controller's active state every frame. The class derives from DHInteractive, which probably has its own Unity message methods, and I would rather not risk hiding a base Update. The class already uses IEnumerator and yield for its Start, so a coroutine fits the file's style. OnPointerUp starts it only when idleTimeout is positive. The coroutine loops once per frame while myController exists and is active. When Time.time minus lastInputTime reaches idleTimeout, it calls TurnOff and ends. Once TurnOff hides the controller, the loop condition also fails on the next frame, so a tap outside or a save ends the watcher naturally without any extra bookkeeping in TurnOff.

Tapping the helicopter again while the controller is already up runs OnPointerUp again. That would stack a second watcher on top of the first. OnPointerUp already guards against a double subscription with the -= / += pair on onPointerDown. I mirror that by keeping the running Coroutine in a field, stopping it if present, and starting a fresh one. Stopping a coroutine that has already finished does nothing, so the field never needs clearing.

I use Time.time rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, the helicopter should not land during the pause, and Time.time stands still while time is scaled to zero. The coroutine is tied to this MonoBehaviour, so if the helicopter object is disabled or destroyed, Unity stops it. The existing OnDestroy cleanup needs no change.

An example with idleTimeout set to 5. The player taps the helicopter at t = 10 and presses the right arrow at t = 12. Fly stamps lastInputTime to 12. With no further input, the check at t = 16.9 sees 4.9, which is below 5, and keeps waiting. At the first frame where t reaches 17, it sees 5.0 or more, calls TurnOff, and the toy drops back into the room with its end sound. Under today's code the same sequence leaves the toy hovering indefinitely. With idleTimeout left at 0, the new code starts no watcher, and the sequence behaves exactly as it does now.

A second case: the player opens the controller at t = 30 and never presses anything. With a timeout of 5, the watcher closes the controller at t = 35. The toy was never flown, so there is nothing to unparent, and TurnOff simply hides the controller and re-sorts the toy as it would for an outside tap. I think that is right. An open but untouched controller is just as much an abandoned overlay as a hovering helicopter.

The header comment currently says TurnOff runs only on an outside tap and before a shared save. That stops being true, so I extend it to mention the idle timeout. The new field gets a summary comment in the same style as the Limits block, saying what zero means.

A test would pin down several things. With the default of 0, no coroutine runs and the helicopter stays up indefinitely. With a positive timeout, TurnOff is reached once the timeout has elapsed since the last input, and not before. A continuous hold or repeated presses keep pushing the landing back. Tapping the helicopter twice leaves only one watcher running. After an outside tap, the watcher has ended, so a later timeout cannot call TurnOff a second time on an already landed toy.

@@ -4,7 +4,8 @@
  * pressing one starts the flight. It also sets up the looping sound. Tapping the helicopter pins
  * the controller to the camera and starts watching camera taps. Fly parents the toy to the camera,
  * makes it kinematic and starts the animation and sounds. TurnOff undoes all of this. It runs on a
- * tap outside both the toy and the controller, and before a shared save.
+ * tap outside both the toy and the controller, before a shared save and, when an idle timeout is
+ * set, once the arrow buttons have been left alone for that many seconds.
  */
 using Dollhouse.Core;
 using UnityEngine;
@@ -53,6 +54,15 @@
 		[Header("Limits")]
 		public float roomLimitIncrement = 0.1f;
 		public float cameraLimitIncrement = 1;
+
+		/// <summary>
+		/// Seconds without any arrow press or hold after which the helicopter lands by itself, as
+		/// if the player had tapped outside it. Zero or less keeps it up until a tap outside.
+		/// </summary>
+		[Header("Auto Landing")]
+		public float idleTimeout = 0;
+		private float lastInputTime;
+		private Coroutine idleWatch;
 		// Use this for initialization
 		IEnumerator Start()
 		{
@@ -99,6 +109,32 @@
 		}
 
 		/// <summary>
+		/// Restarts the idle countdown. Called on every arrow press and hold, and when the
+		/// controller is shown.
+		/// </summary>
+		private void NoteInput()
+		{
+			lastInputTime = Time.time;
+		}
+
+		/// <summary>
+		/// Runs while the controller is on screen and turns the helicopter off once no input has
+		/// come for idleTimeout seconds. Ends by itself when something else hides the controller.
+		/// </summary>
+		IEnumerator WatchIdle()
+		{
+			while (null != myController && myController.gameObject.activeSelf)
+			{
+				if (Time.time - lastInputTime >= idleTimeout)
+				{
+					TurnOff();
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// For mobile devices, sometimes the pointer up don't trigger
 		/// so we need another method to catch the event.
 		/// </summary>
@@ -145,6 +181,14 @@
 			// From now on every camera tap goes through HandlePointerDown.
 			ManagerSingleton<DHCameraManager>.Instance.onPointerDown -= HandlePointerDown;
 			ManagerSingleton<DHCameraManager>.Instance.onPointerDown += HandlePointerDown;
+			// Showing the controller counts as input, so the countdown starts fresh.
+			NoteInput();
+			if (idleTimeout > 0)
+			{
+				if (null != idleWatch)
+					StopCoroutine(idleWatch);
+				idleWatch = StartCoroutine(WatchIdle());
+			}
 
 		}
 
@@ -191,6 +235,7 @@
 		#region Input
 		private void HandleButtonUp(object sender, Vector2 position)
 		{
+			NoteInput();
 			// Moves 0.05 per hold event while the top edge plus the margin stays below the top of
 			// the camera view. Example: view top at 5, box 1 tall, margin 0.1: the toy climbs
 			// while its center is below 4.4.
@@ -202,6 +247,7 @@
 		}
 		private void HandleButtonDown(object sender, Vector2 position)
 		{
+			NoteInput();
 			
 			if (myToy.WorldPositionY - boxCollider.bounds.size.y/2 - roomLimitIncrement > MonoSingleton<DHGameManager>.Instance.gameCamera.ViewportToWorldPoint(new Vector3(0f, 0f, 0)).y)
 			{
@@ -210,6 +256,7 @@
 		}
 		private void HandleButtonLeft(object sender, Vector2 position)
 		{
+			NoteInput();
 			float leftSide = myToy.WorldPositionX - boxCollider.bounds.size.x/2;
 			// Near the camera's left edge the camera slides 4.1 units left instead. While flying
 			// the toy is a child of the camera, so it moves with it. Otherwise the toy steps left
@@ -226,6 +273,7 @@
 		}
 		private void HandleButtonRight(object sender, Vector2 position)
 		{
+			NoteInput();
 			float rightSide = myToy.WorldPositionX + boxCollider.bounds.size.x / 2;
 			// Mirrors the left case at the right edge of the view.
 			if (rightSide >= MonoSingleton<DHGameManager>.Instance.gameCamera.ViewportToWorldPoint(new Vector3(1f, 0f, 0)).x-cameraLimitIncrement){
@@ -278,6 +326,8 @@
 
 		void Fly()
 		{
+			// Every arrow press ends here, so this restarts the idle countdown for all of them.
+			NoteInput();
 			// Every press raises the toy's sorting and restarts the animation, showing the last
 			// object of anim.objects in place of the still sprite.
 			myToy.UpdateSorting(32000,SpriteLayer.BACKGROUND);
